When the sign-in fails, the error rarely says where. A refused or unreachable request surfaces as a bare WebException that names neither the step nor the address. An answer without a consumer secret is accepted and stored, an absent request token goes unnoticed, and asking for a request token before a consumer key exists is not explained. An empty access token also overwrites the stored one.

Failures should name the step and address and stay catchable as WebException. Absent keys, secrets or request tokens should raise a clear InvalidOperationException. An empty access token should still return false, but leave the stored tokens alone.

The sign-in is three requests in a row: a consumer key and secret, a request token, and the exchange of that token for an access token. None of the three calls has any handling around it, so whatever the network layer throws goes straight to the caller. With three addresses involved, the text of a plain WebException does not tell a maintainer which one refused.

The key step checks its answer, but only halfway. It throws an InvalidOperationException naming the address when oauth_consumer_key is empty, but it assigns oauth_consumer_secret without looking at it. The comment above even records that a missing secret is stored as null. The failure is then postponed to the next step, which signs with that secret and probably gets a rejection that says nothing about the real cause.

Take a body of oauth_consumer_key=abc and nothing else. Under the present lines CONSUMER_KEY becomes abc, CONSUMER_SECRET becomes null, and the method returns as if all were well. Under the new lines the method throws "No consumer secret in the answer of" followed by the key address, and neither field is touched. I read both values into locals before the first assignment precisely so that a half answer cannot replace a usable pair.

For failed requests I want the step and address in the message without breaking anyone who handles these errors today. The other plausible choice is to turn everything into InvalidOperationException, since the file already throws that. But a caller that catches WebException, or looks at its Status or Response, would stop working. So I build another WebException with the same Status and Response and the first one as InnerException. The type stays, the details stay, and only the text gets better.

As an example, suppose the key address answers 401. Today the caller sees something like "The remote server returned an error: (401) Unauthorized." With the change it reads "Getting a consumer key from", then the address, then "failed:", then that same sentence. A name lookup failure gets the same treatment, and its Status remains NameResolutionFailure because I copy it over rather than choosing one.

The address in the message is URL_DYNAMIC_KEY alone, not the local url that has the parentConsumerKey query appended. The existing message about a missing consumer key already uses the bare address, and the query adds nothing to finding the failing step. That message also keeps its exact wording, because the shared check composes the same words from its parts.

GetRequestToken depends on the key step having run, yet nothing in it says so when that did not happen. It copies CONSUMER_KEY into the consumer context whatever the value is. A short check at the top now throws and names the method that must come first. I check only the key there, since that is the sign that the fetch has not happened, while an incomplete fetch is caught where it occurs. The authentication manager calls these two methods one after the other as well as through OAuthLib, so the check belongs in GetRequestToken and not only in the combined flow.

The request token itself needs the same scrutiny as the consumer key. At present whatever the session returns is handed back, even with an empty Token, and a sign-in cannot go on usefully from there. The library may well reject such an answer by itself while parsing, and I have not settled that, but a check costs one line and reuses the wording of the others. The out parameter is assigned before the check, so the compiler is satisfied on every path.

The exchange is where I am most careful about results. GetAccessToken returns false when there is no verifier and also when the access token comes back empty, and the authentication manager branches on that bool. Throwing for the empty token would be more explicit, but it would change an answer that callers already handle. I keep false and fix only the side effect: today the empty token and its secret are written to ACCESS_TOKEN and ACCESS_TOKEN_SECRET before the check runs.

Suppose ACCESS_TOKEN holds t1 from an earlier sign-in and the exchange yields an empty Token. Under the present lines the method returns false and t1 is gone. Under the new lines it returns false and t1 is still there, with its secret. That matches the missing verifier case just above, which returns before either field is written, so false now always means that the stored access token was left as it was. A normal token is stored and gives true, as before.

I catch WebException and nothing broader. The OAuth library probably has its own exception for problems the server spells out, and those should pass through untouched because they already carry a specific explanation. An IOException while the body is being read also passes through unchanged. Catching Exception would hide programming errors under a message about a request. The helper that builds the exception is internal because OAuthLib needs it too, and the header comment and the one about the missing secret have to be brought in line with the new behaviour.

Tests should pin down the key step first, against a local listener: a full answer stores both values, an answer missing either one throws and leaves the earlier pair in place, and an error status gives a WebException whose message contains the address and whose Status and Response match the inner one. For GetRequestToken, an empty CONSUMER_KEY must throw before any request goes out. The exchange is harder to reach because of the browser window, so the empty token case there probably has to be checked by hand or with a substitute session.

@@ -4,7 +4,8 @@
  * the user grants access in a browser window, and the verifier that window catches is exchanged
  * for an access token. Every step reads or writes the shared OAuthSettings.Settings object, so
  * GetDynamicConsumerKeyAndSecret must run before GetRequestToken. OAuthLib.GetAccessToken runs the
- * steps in that order.
+ * steps in that order. A WebException from any step is thrown on with the step and its address
+ * in the message.
  */
 using System;
 using System.IO;
@@ -42,27 +43,52 @@
             return new PlatformHost(OAuthSettings.Settings.IPP_APPCENTER);
         }
 
+        /// <summary>Names the failed step and its address, keeping the status and response of the cause.</summary>
+        internal static WebException StepFailure(string step, string url, WebException cause)
+        {
+            return new WebException(step + " from " + url + " failed: " + cause.Message,
+                cause, cause.Status, cause.Response);
+        }
+
+        /// <summary>Returns a value that an answer must carry, or throws when it is missing or empty.</summary>
+        private static string RequireAnswer(string value, string what, string url)
+        {
+            if (string.IsNullOrEmpty(value))
+                throw new InvalidOperationException("No " + what + " in the answer of " + url);
+            return value;
+        }
+
         /// <summary>Gets a consumer key and secret made for this client under the parent consumer key.</summary>
         public static void GetDynamicConsumerKeyAndSecret(string parentConsumerKey)
         {
             string url = OAuthSettings.Settings.URL_DYNAMIC_KEY + "?parentConsumerKey=" + HttpUtility.UrlEncode(parentConsumerKey);
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
             string body;
-            using (WebResponse response = request.GetResponse())
-            using (StreamReader reader = new StreamReader(response.GetResponseStream()))
-                body = reader.ReadToEnd();
-            // The answer is parsed as a form-encoded body. Without oauth_consumer_key it throws
-            // before anything is stored, while a missing oauth_consumer_secret is stored as null.
+            try
+            {
+                using (WebResponse response = request.GetResponse())
+                using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+                    body = reader.ReadToEnd();
+            }
+            catch (WebException ex)
+            {
+                throw StepFailure("Getting a consumer key", OAuthSettings.Settings.URL_DYNAMIC_KEY, ex);
+            }
+            // The answer is parsed as a form-encoded body. Both values are checked before either is
+            // stored, so an incomplete answer leaves the key and secret in Settings as they were.
             var values = HttpUtility.ParseQueryString(body);
-            if (string.IsNullOrEmpty(values["oauth_consumer_key"]))
-                throw new InvalidOperationException("No consumer key in the answer of " + OAuthSettings.Settings.URL_DYNAMIC_KEY);
-            OAuthSettings.Settings.CONSUMER_KEY = values["oauth_consumer_key"];
-            OAuthSettings.Settings.CONSUMER_SECRET = values["oauth_consumer_secret"];
+            string consumerKey = RequireAnswer(values["oauth_consumer_key"], "consumer key", OAuthSettings.Settings.URL_DYNAMIC_KEY);
+            string consumerSecret = RequireAnswer(values["oauth_consumer_secret"], "consumer secret", OAuthSettings.Settings.URL_DYNAMIC_KEY);
+            OAuthSettings.Settings.CONSUMER_KEY = consumerKey;
+            OAuthSettings.Settings.CONSUMER_SECRET = consumerSecret;
         }
 
         /// <summary>Starts a session with the current consumer key and gets a request token.</summary>
         public static IOAuthSession GetRequestToken(out IToken requestToken)
         {
+            if (string.IsNullOrEmpty(OAuthSettings.Settings.CONSUMER_KEY))
+                throw new InvalidOperationException("No consumer key is set. GetDynamicConsumerKeyAndSecret must run before GetRequestToken.");
+
             OAuthConsumerContext consumer = new OAuthConsumerContext
             {
                 ConsumerKey = OAuthSettings.Settings.CONSUMER_KEY,
@@ -74,7 +100,15 @@
             // assignment to the Settings fields does not reach it.
             IOAuthSession session = new OAuthSession(consumer, OAuthSettings.Settings.URL_REQUEST_TOKEN,
                 OAuthSettings.Settings.URL_AUTHORIZE_REQUEST, OAuthSettings.Settings.URL_ACCESS_TOKEN);
-            requestToken = session.GetRequestToken();
+            try
+            {
+                requestToken = session.GetRequestToken();
+            }
+            catch (WebException ex)
+            {
+                throw StepFailure("Getting a request token", OAuthSettings.Settings.URL_REQUEST_TOKEN, ex);
+            }
+            RequireAnswer(requestToken.Token, "request token", OAuthSettings.Settings.URL_REQUEST_TOKEN);
             return session;
         }
     }
@@ -82,6 +116,10 @@
     /// <summary>The whole interactive sign-in: request token, the user's grant in a browser window, access token.</summary>
     public class OAuthLib
     {
+        /// <summary>
+        /// Returns true once an access token is stored in Settings. Returns false, with the stored
+        /// access token unchanged, when no verifier was caught or the exchange gave an empty token.
+        /// </summary>
         public bool GetAccessToken(string parentConsumerKey)
         {
             OAuthUtils.GetDynamicConsumerKeyAndSecret(parentConsumerKey);
@@ -96,12 +134,23 @@
             if (string.IsNullOrEmpty(browser.Verifier))
                 return false;
 
-            IToken accessToken = session.ExchangeRequestTokenForAccessToken(requestToken, browser.Verifier);
+            IToken accessToken;
+            try
+            {
+                accessToken = session.ExchangeRequestTokenForAccessToken(requestToken, browser.Verifier);
+            }
+            catch (WebException ex)
+            {
+                throw OAuthUtils.StepFailure("Getting an access token", OAuthSettings.Settings.URL_ACCESS_TOKEN, ex);
+            }
+            // This check comes before the token and secret are stored, so an empty token does not
+            // overwrite the ones from an earlier sign-in.
+            if (string.IsNullOrEmpty(accessToken.Token))
+                return false;
+
             OAuthSettings.Settings.ACCESS_TOKEN = accessToken.Token;
             OAuthSettings.Settings.ACCESS_TOKEN_SECRET = accessToken.TokenSecret;
-            // The token and secret are stored before this check, so an empty token is still
-            // written to Settings while the method returns false.
-            return !string.IsNullOrEmpty(accessToken.Token);
+            return true;
         }
     }
 }
